The cached component properties for Rigidbody, Collider and Animation quietly return null when the GameObject has no such component, or when the component has been destroyed. The first sign of trouble is then a NullReferenceException somewhere in a subclass, with nothing to say which object or which component was missing. Accessing one of these properties on an object without that component should give a clear warning naming the behaviour, the GameObject and the missing component. It should appear once, not every frame. Callers must still get null back exactly as they do now, so existing null checks keep working.

The three optional-component getters, `_rigidbody`, `_collider` and `_animation`, all work the same way. If the cached field is null, they read Unity's shortcut property (`rigidbody`, `collider`, `animation`) and return whatever it gives. The existing comment on `_rigidbody` already admits that when the component is absent the cache stays null and every access looks it up again. Nothing ever tells anyone why it is null. The caller usually chains straight into a member access such as `_rigidbody.velocity`, gets a NullReferenceException at that line and has to work out which object in the scene lacks the component.

Subclasses like UIPopupPanel and IgnoreTimeScaleTimer inherit these members. Any prefab variant that loses a Collider or an Animation fails in the same uninformative way. The problem lives in this base class, so this is where the failure should get a name.

I want the getters to keep their contract exactly. Callers that check `_collider != null` today must keep working. For that reason I rule out throwing. An exception carrying a better message would be nicer in the strictly broken case, but it would break every caller that treats the component as optional. The return value stays null. What changes is that the getter reports what happened, through Unity's own log.

I choose `Debug.LogWarning` rather than `Debug.LogError`. Some subclasses may legitimately run without a collider or animation and test for null on purpose. An error for that would be noise that looks like a bug. A warning still shows in the console and points at the culprit. I pass `this` as the context object, so clicking the message in the editor selects the offending GameObject. That is the most useful part of the report.

The comment already says the lookup repeats on every access. If I logged on every access, a getter used in `Update` would flood the console. So each component gets a private bool that records whether its absence has already been reported. The report goes out once. When a later lookup does find the component, the flag is cleared, so if the component is removed again later, that new absence is reported too. The re-lookup itself stays as it is, because a component added at runtime should still be picked up.

I put the message building in one private helper, `ReportMissingComponent`, instead of repeating the format three times. It takes the component type name, the property name and the flag by `ref`. It returns early when the flag is set, otherwise it sets the flag and logs. The message is "{0} on '{1}' has no {2} component; {3} returns null until one is added.", filled with `GetType().Name`, the object's `name`, the component name and the property name. `GetType()` rather than a fixed class name matters. The message then says "UIPopupPanel" or "IgnoreTimeScaleTimer", which is what the developer sees in the inspector, not the base class nobody attaches directly.

Here is one example: a UIPopupPanel on a GameObject named "Popup" that has no Collider, where some code reads `_collider`. Today `collider` yields null, `m_collider` stays null, the getter returns null, and the caller either handles it or crashes with a bare NullReferenceException. Under the new lines the return value is still null. The console also gets one warning, "UIPopupPanel on 'Popup' has no Collider component; _collider returns null until one is added.", linked to that object. A second access in the next frame looks the component up again, finds nothing and logs nothing, because `m_reportedMissingCollider` is already true.

A second example covers destruction. Suppose the Rigidbody existed, was cached, and is later destroyed. Unity's overloaded null test makes `m_rigidbody == null` true, the lookup returns null, and the warning fires, because the flag was cleared when the component was first found. If nothing was ever missing, the flags stay false, nothing is logged, and the behaviour is exactly what it is today.

`_gameObject` and `_transform` stay untouched. Every component has a GameObject and Transform while it is alive. Touching them on a destroyed behaviour already raises Unity's own MissingReferenceException, which names the type. The position, rotation and active-state wrappers go through `_transform` and `_gameObject`, so they need nothing either. `SetActive` and the public property names stay exactly as they are, since subclasses call them directly.

Comments need updating. The `_rigidbody` comment should also say that the absence is reported once. The file header should mention that a missing optional component produces a single warning while the property still returns null. Both comments would otherwise give an incomplete picture of the getters.

The new code uses only `Debug.LogWarning(object, Object)`, `string.Format`, `GetType()` and `name`. They all come from UnityEngine, which the file already imports, or from the base types, so no new using directive is needed. Passing a field by `ref` to an instance method of the same object is ordinary C# and works in Unity's compiler.

A test should pin down four things. Accessing `_collider` on an object without a Collider returns null and logs exactly one warning containing the subclass name, the object name and "Collider". Repeated accesses add no further warnings. After `AddComponent<Collider>`-style setup the property returns the component. Removing it again produces a fresh warning. The same three cases apply to `_rigidbody` and `_animation`. An object that has all components should produce no log output at all.

@@ -2,6 +2,8 @@
  * Base behaviour that caches its GameObject, Transform, Rigidbody, Collider and Animation on first
  * access. It wraps position, rotation and active state around those cached references.
  * UIPopupPanel builds on these underscore members.
+ * When an optional component (Rigidbody, Collider, Animation) is missing, its property still
+ * returns null, and a warning naming the behaviour, the object and the component is logged once.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
     private Rigidbody m_rigidbody = null;
     private Collider m_collider = null;
     private Animation m_animtaion = null;
+
+    // Remember which missing components were already reported so the console is not flooded
+    // by getters used every frame.
+    private bool m_reportedMissingRigidbody = false;
+    private bool m_reportedMissingCollider = false;
+    private bool m_reportedMissingAnimation = false;
 
     // for performance
     public GameObject _gameObject
@@ -45,10 +53,18 @@
         get
         {
             // If the object has no Rigidbody, the cache stays null and every access looks it up
-            // again.
+            // again. The absence is reported once until a Rigidbody turns up.
             if( m_rigidbody == null )
             {
                 m_rigidbody = rigidbody;
+                if( m_rigidbody == null )
+                {
+                    ReportMissingComponent( "Rigidbody", "_rigidbody", ref m_reportedMissingRigidbody );
+                }
+                else
+                {
+                    m_reportedMissingRigidbody = false;
+                }
             }
             return m_rigidbody;
         }
@@ -61,6 +77,14 @@
             if( m_collider == null )
             {
                 m_collider = collider;
+                if( m_collider == null )
+                {
+                    ReportMissingComponent( "Collider", "_collider", ref m_reportedMissingCollider );
+                }
+                else
+                {
+                    m_reportedMissingCollider = false;
+                }
             }
             return m_collider;
         }
@@ -92,6 +116,14 @@
             if( m_animtaion == null )
             {
                 m_animtaion = animation;
+                if( m_animtaion == null )
+                {
+                    ReportMissingComponent( "Animation", "_animation", ref m_reportedMissingAnimation );
+                }
+                else
+                {
+                    m_reportedMissingAnimation = false;
+                }
             }
             return m_animtaion;
         }
@@ -117,4 +149,17 @@
     {
         _gameObject.SetActive( state );
     }
+
+    // Logs a single warning, linked to this object, when a cached component property finds
+    // nothing to return. The property itself still returns null.
+    private void ReportMissingComponent( string componentName, string propertyName, ref bool reported )
+    {
+        if( reported )
+        {
+            return;
+        }
+        reported = true;
+        Debug.LogWarning( string.Format( "{0} on '{1}' has no {2} component; {3} returns null until one is added.",
+            GetType().Name, name, componentName, propertyName ), this );
+    }
 }
